For a conditional enumeration, the label for the current item looks the same whether or not the current value is among the items that are valid right now. When it is not, the value is simply looked up without its list text, so an operator cannot see that the displayed state is no longer an allowed one.

Let whoever creates the label optionally supply a text that is appended to the item in that case. Labels created without it must keep showing exactly what they show today, and items of unconditional enumerations must never be marked.

The string for the label comes from GetUpdateString. If a list of valid items is held in _arLastValidItems, the method walks it, takes the number in front of the colon of each entry and compares it with _lLastIndex. On a match it keeps the part after the colon in strDDString and leaves the loop. It then calls ParameterData.GetEnumItem with the index, that text and _bUseLegends, and returns the result.

The gap is what happens when the loop ends without a match. strDDString is still the empty string it starts with, and GetEnumItem is called exactly as it is when there is no list at all. So the method does have the knowledge that the current value is not a valid one, but it drops it. Nothing in the returned string tells the two situations apart, except by accident if GetEnumItem happens to return something odd for an empty text.

Take a list with the entries "0:Off" and "2:Auto", and a current value of 1. Today neither entry matches, GetEnumItem receives 1 and an empty text, and the label gets whatever comes back, probably the item's general name, say "Manual". With a mark of " (n/a)" the same call is made with the same arguments, and the label becomes "Manual (n/a)". With a current value of 2, "Auto" is found and passed on in both cases, and the result carries no mark.

I want this to be an option that is chosen when the object is created, because _bUseLegends, the other setting that shapes the text, is chosen there too. The label module base creates this object with eight arguments, and that call has to keep compiling and behaving as it does. So the eight-argument constructor stays and hands over to a nine-argument one with null as the mark. Null means that nothing is appended, which gives the existing creator the label it has now.

A boolean switch with a fixed text inside the class would be shorter, but I don't like it. The label is language dependent, as the language arguments of the constructor show, and a hard-coded English word would sit badly next to a translated item name. Letting the creator pass the text leaves wording, language and spacing to the side that knows them. For the same reason I append the mark as it is, without slipping in a blank; a creator who wants one includes it.

I also consider replacing the item text instead of adding to it. That would hide the value the device really has, which is the one thing this label is for. Appending keeps the value readable and adds the warning. A format string with a placeholder would allow both, but a badly formed one would throw inside the try block, where the empty catch swallows it, and the failure would be hard to trace. Plain concatenation has no such trap.

To know whether the value is listed, the search needs two results: the text and whether there was a match. An empty strDDString cannot serve as the signal, because an entry such as "3:" is a legitimate match with an empty text. I therefore move the loop into its own method, FindValidItem, which returns a bool and hands the text back through an out parameter. The comparison, the order and the stop at the first match remain as they are.

The state without a list needs care. If _arLastValidItems is null, the class does not know which items are valid, and marking the value would be a false claim. So the flag starts out as true and is only overwritten when there is a list to search. An empty list is different: it is known and contains nothing, so the value counts as not valid and is marked. Whether the device ever sends an empty list for a moment while it changes state still has to be checked; if it does, the mark would flash briefly.

The mark must also stay away from unconditional enumerations. A list may conceivably still be held from an earlier state of the parameter, so I do not want to rely on its presence alone. The method that appends the mark asks ParameterData.IsEnumerationConditional itself and returns the text untouched if the answer is false. It asks only when a mark has been supplied, so labels without one make no additional call.

Failures keep their present shape. An entry without a colon makes IndexOf return -1, Substring throws, the catch swallows it and the method returns null; that is still so, because the search runs inside the same try block. If GetEnumItem throws, the result is null and no mark is added either. If GetEnumItem returns null normally for a value that is not listed, the concatenation yields the mark alone, which I find more useful than an empty label.

No other code has to follow along for this to be safe, but nobody gets a mark until a creator uses the longer constructor. The label module base would have to obtain the text from somewhere, probably a property of its own, and that is a separate decision. The comment that calls the eight-argument constructor the one with all parameters becomes wrong, so it moves to the new one and the old one says what it leaves out.

A test should fix the four combinations that matter: a listed value with a mark, an unlisted value with a mark, an unlisted value without a mark, and an unlisted value when the enumeration is reported as unconditional. Only the second may differ from today's string. I would add the "3:" entry with a current value of 3, since it shows that an empty text is still a match, and a null list with a mark supplied, which must give the unmarked text.

@@ -13,20 +13,39 @@
     private const int _ciLabelRefHandle = 1;
     
     private bool _bUseLegends;
+    private string _strInvalidItemMark; // null if invalid items are not marked
     private object _lLastIndex = null;
     private Array _arLastValidItems = null;
     #endregion
 
     /// <summary>
-    /// Constructor with all parameters
+    /// Constructor without a mark: an item that is currently not valid
+    /// is displayed like any other item
     /// </summary>
     public ObservationDataCurrentEnumItem (string bstrLanguageId, string bstrScope, 
       string bstrParameter, string strCurrentLanguage, enumSDKAccessType enAccessType, bool bUseLegends,
-      int lInHandle, int lOutHandle) : base (bstrLanguageId, bstrScope, 
+      int lInHandle, int lOutHandle) : this (bstrLanguageId, bstrScope,
+                                            bstrParameter, strCurrentLanguage,
+                                            enAccessType, bUseLegends,
+                                            lInHandle, lOutHandle, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with all parameters.
+    /// strInvalidItemMark is appended as it is to the displayed item if the
+    /// enumeration is conditional and the current item is not one of the
+    /// valid items. Pass null to display such items without a mark.
+    /// </summary>
+    public ObservationDataCurrentEnumItem (string bstrLanguageId, string bstrScope,
+      string bstrParameter, string strCurrentLanguage, enumSDKAccessType enAccessType, bool bUseLegends,
+      int lInHandle, int lOutHandle,
+      string strInvalidItemMark) : base (bstrLanguageId, bstrScope,
                                             bstrParameter, strCurrentLanguage,
                                             enAccessType, lInHandle, lOutHandle)
     {
       _bUseLegends = bUseLegends;
+      _strInvalidItemMark = strInvalidItemMark;
     }
 
     #region ObservationDataBase abstract method and event implementations
@@ -118,7 +137,8 @@
     }
 
     /// <summary>
-    /// Helper method to determine the string that should be passed to the handle update function
+    /// Helper method to determine the string that should be passed to the handle update function.
+    /// The string includes the mark for invalid items if one is set and applies.
     /// </summary>
     /// <returns></returns>
     private string GetUpdateString()
@@ -129,25 +149,51 @@
       {
         try
         {
+          // without a list it is unknown which items are valid, so nothing is marked
+          bool bIsValidItem = true;
           if (_arLastValidItems != null)
-          {
-            foreach (string sItem in _arLastValidItems)
-            {
-              long lIndex = Convert.ToInt64(
-                sItem.Substring (0, sItem.IndexOf(':',0)));
-              if (lIndex == Convert.ToInt64 (_lLastIndex))
-              {
-                strDDString = sItem.Substring (sItem.IndexOf(':',0) + 1);
-                break;
-              }
-            }
-          }
+            bIsValidItem = FindValidItem (Convert.ToInt64 (_lLastIndex), out strDDString);
           strEnumItem = ParameterData.GetEnumItem (
                                 Convert.ToInt64 (_lLastIndex), strDDString, 
                                 _bUseLegends);
+          if (bIsValidItem == false)
+            strEnumItem = AppendInvalidItemMark (strEnumItem);
         } catch {}
       }
       return strEnumItem;
+    }
+
+    /// <summary>
+    /// Searches the latest valid items for the given index
+    /// </summary>
+    /// <param name="lSearchIndex">index of the enumeration item</param>
+    /// <param name="strItemText">text of the valid item, empty if there is none</param>
+    /// <returns>true if the index belongs to a valid item</returns>
+    private bool FindValidItem (long lSearchIndex, out string strItemText)
+    {
+      strItemText = "";
+      foreach (string sItem in _arLastValidItems)
+      {
+        long lIndex = Convert.ToInt64(
+          sItem.Substring (0, sItem.IndexOf(':',0)));
+        if (lIndex == lSearchIndex)
+        {
+          strItemText = sItem.Substring (sItem.IndexOf(':',0) + 1);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Appends the mark for invalid items, if one is set and the enumeration is conditional
+    /// </summary>
+    private string AppendInvalidItemMark (string strItem)
+    {
+      if ((_strInvalidItemMark == null) ||
+          (ParameterData.IsEnumerationConditional() == false))
+        return strItem;
+      return strItem + _strInvalidItemMark;
     }
     #endregion
   }
